The chat button can only open the chat. After the first click it is usually greyed out, because disableButtonAfterStart defaults to on. If it stays clickable, a second click either warns "Chat ist bereits geöffnet!" or restarts the chat. Users expect the same button to close the chat again. Please add an opt-in toggle mode for that. Existing setups should behave exactly as today.

Today the click listener on chatButton always calls StartChatSequence. What a second click does depends on the setup. With the default disableButtonAfterStart, the button is set non-interactable right after the start, so it cannot be clicked again. With that flag off and enablePanelSwitching on, the click hits the _chatIsOpen guard and only logs a warning. With both off, the start steps run again and the auto-hide wait is restarted. None of these closes the chat. Closing is only possible through closeChatButton, which is wired only when panel switching is on, or through the auto-hide or the public close methods. A setup without a separate close button has no way for the user to dismiss the chat.

I want a serialized bool, off by default, that turns the start button into a toggle. The natural place to decide is OnChatButtonClicked. If the mode is on and _chatIsOpen is true, it calls CloseChatSequence. Otherwise it starts as before. I deliberately leave StartChatSequence itself alone. OnStartChatButtonPressed and URL-scheme callers use it and should keep meaning "start", not "toggle". _chatIsOpen is a good state to test. StartChatSequence sets it to true whether or not panel switching is on, and CloseChatSequence sets it back to false. That includes the close triggered by the auto-hide coroutine, so after an auto-hide the next click opens again instead of closing.

One more spot has to follow. With the default disableButtonAfterStart, the button would be greyed out right after opening, and the toggle could never be used. In toggle mode I therefore skip the interactable = false step in StartChatSequence. I also say so in the tooltip and in the comment there. I prefer this over demanding that users switch off disableButtonAfterStart by hand, because that combination would silently do nothing. The doc comment of OnChatButtonClicked, which currently says it only starts, needs updating as well.

Two examples. First, with enablePanelSwitching on and disableButtonAfterStart off: today the first click opens and the second logs the warning and leaves the chat open. With the toggle on, the second click deactivates chatSequenceObject and the configured objects, reactivates originalPanel and resets IsAnyChatActive to false. A third click opens again. Second, with the defaults and the toggle on: after the first click the button stays interactable instead of being disabled, and the second click closes. With the toggle off, every path is unchanged, so existing scenes and the current callers see no difference.

A test should cover a few cases. With the toggle on, two clicks leave IsChatOpen false and IsAnyChatActive false. The button stays interactable after opening even with disableButtonAfterStart true. With the toggle off, the second click under panel switching still leaves the chat open. After an auto-hide close, a click reopens the chat.

@@ -34,6 +34,9 @@
         [Tooltip("Soll der Button deaktiviert werden, nachdem der Chat gestartet wurde?")]
         public bool disableButtonAfterStart = true;
 
+        [Tooltip("Soll ein erneuter Klick auf den Chat-Button den geöffneten Chat wieder schließen? Im Toggle-Modus bleibt der Button nach dem Start bedienbar, auch wenn disableButtonAfterStart aktiviert ist.")]
+        public bool toggleChatWithButton = false;
+
         [Tooltip("Soll der Chat automatisch nach einer bestimmten Zeit wieder deaktiviert werden?")]
         public bool autoHideChatAfterSequence = false;
 
@@ -147,10 +150,17 @@
 
         /// <summary>
         /// Wird aufgerufen, wenn der Chat-Button gedrückt wird.
-        /// Startet die Chat-Sequenz.
+        /// Startet die Chat-Sequenz oder schließt sie im Toggle-Modus, wenn sie bereits geöffnet ist.
         /// </summary>
         private void OnChatButtonClicked()
         {
+            // Im Toggle-Modus schließt ein Klick auf den Button einen bereits geöffneten Chat
+            if (toggleChatWithButton && _chatIsOpen)
+            {
+                CloseChatSequence();
+                return;
+            }
+
             StartChatSequence();
         }
 
@@ -210,8 +220,9 @@
             // Trackt globales Chat-Setzen
             IsAnyChatActive = true;
 
-            // Deaktiviere den Start-Button, falls gewünscht
-            if (disableButtonAfterStart && chatButton != null)
+            // Deaktiviere den Start-Button, falls gewünscht (nicht im Toggle-Modus, sonst ließe
+            // sich der Chat nicht mehr über denselben Button schließen)
+            if (disableButtonAfterStart && !toggleChatWithButton && chatButton != null)
             {
                 chatButton.interactable = false;
             }
